A block parameter's type says which values are allowed: limits for numbers, a fixed set of entries for enumerations, named bits for bit sets. Nothing here compares a value with that, so each caller must write its own comparison or let a bad value through to the block. We want a caller to be able to ask whether a parameter value is allowed and, if not, why, and to get all offending parameters of a block configuration at once. Parameters the block does not know should be reported too. Existing implementations must keep compiling, and reading and writing configurations must not change.

The type interfaces already carry everything needed to judge a value. A floating-point type and an integer type each have GetMin and GetMax, an enumeration type lists its entries through GetValues, and a bit set type gives the names of its bits through GetNames. What is missing is the step that puts a value next to those limits. The limits are declared, but anybody who wants to use them has to fetch the type, find out its kind, cast both sides and compare by hand.

The limits are also vaguer than they should be. GetMin and GetMax have no comment at all, so a reader cannot tell whether the maximum itself may be used. The bit set comment says that an empty name marks an unused bit, but not which end of the value the first name belongs to, nor what a bit past the end of the array means. Any check has to decide these points, so I want them written down on the members themselves and not only buried in the comparison.

The first design question is where the check lives. The obvious place is a new member on the value interface or on IParamType, but these interfaces are implemented in the function block library: the parameter types there provide GetMin, GetMax, GetValues and GetNames, and there are concrete value and configuration classes as well. A new interface member would break every one of them until it is implemented. A default interface body would avoid that, but only on a recent enough language version and runtime, and I do not want to tie this assembly to that. Extension methods on the existing interfaces give callers the same way of writing it and demand nothing from implementers.

The second question is what the answer looks like. A plain yes or no would be enough to refuse a value, but not to tell a user what is wrong with it. A ready-made message would put wording, and with it a language, into an assembly that otherwise mostly declares contracts. So I go for a small enumeration, ParamFault, with None for an allowed value and one member per reason: not a number, below the minimum, above the maximum, not among the enumeration's entries, an unused bit set, and an unknown parameter. The caller can turn that into whatever text it needs.

GetFault on IParamValue is then the single entry point. It asks the value for its type and picks the comparison by kind. I require both the type and the value to be of the matching kind before casting, so an odd pairing falls through and does not throw an InvalidCastException. Whatever falls through gives None, and so does any kind of type that has no limits among these interfaces. That is the honest answer, because there is nothing to compare with, and the comment on the method says so.

For the floating-point case, take a type with limits 0 and 10. Today a value of 12.5 simply sits next to those limits and nothing here relates the two. With the check, 12.5 gives AboveMax, -1 gives BelowMin, and both 0 and 10 give None, because the limits belong to the range. Not-a-number needs a test of its own and it has to come first: it is neither smaller than 0 nor greater than 10, so two plain comparisons would let it pass as allowed. Infinities need no special case, since they compare normally against finite limits.

Integers follow the same pattern without the not-a-number step. I keep the comparison in long, the type GetMin and GetMax already return there, and do not reuse the double version. Converting a large long to double loses its low digits, and a value just past a large limit could then look equal to it.

For an enumeration the value has to match the Value of one of the entries. The numbers need not be contiguous, so comparing against the smallest and largest entry would be wrong: with entries 0, 1 and 4, a value of 3 lies between them and still means nothing. Walking GetValues until one matches is cheap for lists of this size. An empty list gives NotInEnum for every value, which fits the statement that only listed values are allowed.

The bit set is where the details matter most. With the names "A", an empty string and "C", a value of 5 uses bits 0 and 2 and is fine. A value of 2 sets only bit 1, whose name is empty, and gives UnusedBit. A value of 8 sets bit 3, for which there is no name at all, and gives UnusedBit too. I go over all 32 bits and not just the length of the array, otherwise that last case would slip through. Bit 31 makes the integer negative, but the test asks whether the masked result differs from zero, so the sign does no harm. That the first name belongs to the lowest bit is probably how the concrete types already lay them out; I should confirm it against them before relying on the new comment.

A parameter whose type is IParamTypeUnknown is a different matter. There are no limits to compare with, yet the block cannot use the parameter, and this is probably most often a misspelt name in a hand-written configuration. I report it as UnknownParam and keep it apart from the range faults, so a caller that wants to tolerate such parameters can skip exactly that reason.

On top of this sits GetFaults for a whole configuration. It goes through GetParams, which blocks such as the path rounding one already use to read their settings, and pairs each offending assignment with its fault. Returning the assignment itself gives the caller the name for a message as well as the value to correct. I reuse KeyValuePair here because a dedicated class would add a type with two properties and nothing more. The result is a finished list and not a lazy sequence, so a caller can replace values while going through it without disturbing a walk over the configuration that is still under way.

I deliberately do not hook the check into reading or writing. A configuration with an out-of-range value that loads today must go on loading, and turning it away there would be a change in behaviour for saved text. The check is something a caller asks for. That also means that nothing improves by itself: an editor or a loader that wants protection has to call it and decide whether a fault is a warning or a refusal.

Tests can use small stub types and values. They should pin both limits as allowed and the nearest values outside them as faults, not-a-number, a gap in an enumeration, an empty name, a bit beyond the names and bit 31. For a configuration I would check that one with only allowed values gives an empty result, and that one with two bad values and an unknown parameter gives three entries in the order of GetParams. Correcting a value while looping over the result belongs in there as well, since that is the reason for returning a list.

@@ -9,6 +9,18 @@
 		UI
 	}
 
+	/// <summary>Why a parameter value is not allowed; None if it is.</summary>
+	public enum ParamFault
+	{
+		None,
+		NotANumber,
+		BelowMin,
+		AboveMax,
+		NotInEnum,
+		UnusedBit,
+		UnknownParam
+	}
+
 	/// <summary>The type of a block parameter; writes and reads its values as text.</summary>
 	public interface IParamType
 	{
@@ -18,13 +30,17 @@
 
 	public interface IParamTypeLReal : IParamType
 	{
+		/// <summary>The smallest allowed value, itself allowed.</summary>
 		double GetMin();
+		/// <summary>The largest allowed value, itself allowed.</summary>
 		double GetMax();
 	}
 
 	public interface IParamTypeInteger : IParamType
 	{
+		/// <summary>The smallest allowed value, itself allowed.</summary>
 		long GetMin();
+		/// <summary>The largest allowed value, itself allowed.</summary>
 		long GetMax();
 	}
 
@@ -38,12 +54,13 @@
 
 	public interface IParamTypeEnum : IParamType
 	{
+		/// <summary>The entries of the enumeration; only their values are allowed.</summary>
 		IEnumerable<IEnumEntry> GetValues();
 	}
 
 	public interface IParamTypeBitSet : IParamType
 	{
-		/// <summary>The name of each bit; an empty name marks an unused bit.</summary>
+		/// <summary>The name of each bit, lowest bit first; an empty or missing name marks an unused bit.</summary>
 		string[] GetNames();
 	}
 
@@ -85,6 +102,64 @@
 	public interface IParamValueUnknown : IParamValue
 	{
 		string GetValue();
+	}
+
+	/// <summary>Checks parameter values against what their types allow.</summary>
+	public static class ParamCheck
+	{
+		/// <summary>What is wrong with the value; None if it is allowed or its type sets no limits.</summary>
+		public static ParamFault GetFault(this IParamValue val)
+		{
+			IParamType type = val.GetParamType();
+			if (type is IParamTypeUnknown)
+				return ParamFault.UnknownParam;
+			if (type is IParamTypeLReal && val is IParamValueLReal)
+				return CheckLReal((IParamTypeLReal)type, ((IParamValueLReal)val).GetValue());
+			if (type is IParamTypeInteger && val is IParamValueInteger)
+				return CheckInteger((IParamTypeInteger)type, ((IParamValueInteger)val).GetValue());
+			if (type is IParamTypeEnum && val is IParamValueEnum)
+				return CheckEnum((IParamTypeEnum)type, ((IParamValueEnum)val).GetValue());
+			if (type is IParamTypeBitSet && val is IParamValueBitSet)
+				return CheckBitSet((IParamTypeBitSet)type, ((IParamValueBitSet)val).GetValue());
+			return ParamFault.None;
+		}
+
+		private static ParamFault CheckLReal(IParamTypeLReal type, double d)
+		{
+			// NaN would pass both comparisons below
+			if (double.IsNaN(d))
+				return ParamFault.NotANumber;
+			if (d < type.GetMin())
+				return ParamFault.BelowMin;
+			return d > type.GetMax() ? ParamFault.AboveMax : ParamFault.None;
+		}
+
+		private static ParamFault CheckInteger(IParamTypeInteger type, long l)
+		{
+			if (l < type.GetMin())
+				return ParamFault.BelowMin;
+			return l > type.GetMax() ? ParamFault.AboveMax : ParamFault.None;
+		}
+
+		private static ParamFault CheckEnum(IParamTypeEnum type, short s)
+		{
+			foreach (IEnumEntry entry in type.GetValues())
+				if (entry.Value == s)
+					return ParamFault.None;
+			return ParamFault.NotInEnum;
+		}
+
+		private static ParamFault CheckBitSet(IParamTypeBitSet type, int i)
+		{
+			string[] names = type.GetNames();
+			for (int bit = 0; bit < 32; bit++)
+			{
+				bool used = bit < names.Length && !string.IsNullOrEmpty(names[bit]);
+				if (!used && (i & (1 << bit)) != 0)
+					return ParamFault.UnusedBit;
+			}
+			return ParamFault.None;
+		}
 	}
 
 	/// <summary>A parameter of a block: its name, description and default value.</summary>
@@ -114,6 +189,23 @@
 		string Display();
 	}
 
+	/// <summary>Checks the parameter values of a whole block configuration.</summary>
+	public static class FBConfigCheck
+	{
+		/// <summary>The parameters whose values are not allowed, each with its fault, in the order of GetParams.</summary>
+		public static IList<KeyValuePair<IFBParamAss, ParamFault>> GetFaults(this IFBConfigData cfg)
+		{
+			var faults = new List<KeyValuePair<IFBParamAss, ParamFault>>();
+			foreach (IFBParamAss ass in cfg.GetParams())
+			{
+				ParamFault fault = ass.Val.GetFault();
+				if (fault != ParamFault.None)
+					faults.Add(new KeyValuePair<IFBParamAss, ParamFault>(ass, fault));
+			}
+			return faults;
+		}
+	}
+
 	/// <summary>Writes and reads block configurations as text.</summary>
 	public interface IFBConfigPersistor
 	{
